A bar's machining elements can only be appended one at a time or removed by reference. The parser and editors cannot insert an element at a position, replace or reorder one, or clear the list without going through the live list. Doing that skips the cut counter and leaves getSegmentCount wrong. Re-initialising a bar also keeps the old segment count after its elements are gone. The bar should offer complete, position-aware editing of its element list and typed queries over it, with the segment count always matching the list. Existing add and remove behaviour should stay as it is.

The bar keeps its machining elements in `m_elementList` and keeps the number of exact `Cut` elements in a separate field, `cutCount`. Two methods change the list. `addBarElem` appends and increments the counter when `elem.GetType() == typeof(Cut)`. `removeBarElem` removes the first matching element and decrements the counter only when `Remove` returns true and the element is an exact `Cut`. `getSegmentCount` returns the counter as stored and never counts from the list. Both comments say so plainly.

Any other editing has to go through `getElementList`. That method hands out the live list, and its own comment warns that elements added to it directly bypass the counter. A caller that wants to put a cut between two existing elements, swap one element for another, move a drill ahead of a cut, or empty the bar has to call `Insert`, the indexer, `RemoveAt` or `Clear` on that list. After any of these, `getSegmentCount` reports a stale number.

There is a second gap in `init`. Its comment says that calling it again discards supports, collision boxes and elements but does not reset `cutCount`. A bar that had three cuts and is re-initialised therefore has an empty list and still reports three segments. The constructors call `init` on a fresh object, where the field initialiser already gives 0, so the gap only appears on a second call. That is exactly the call meant to reuse a bar.

The fix belongs inside the bar, because the bar owns both the list and the counter. I want a full set of list operations that keep the counter in step: insert at a position, remove at a position, replace at a position, move from one position to another, and clear. I also want read-only queries that callers currently write by hand against the live list: the number of elements, the position of an element, the exact cuts in order, and all elements of a given type. Finally, I want a way to rebuild the counter from the list for callers that already edited the live list directly.

I considered making `getSegmentCount` count the list on every call instead of keeping a counter. That would make the bypass harmless. However, it changes what the method means today, since the documentation explicitly calls it the counter kept by add and remove. It would also turn a constant-time getter into a scan. Keeping the counter, making every new operation maintain it, and adding an explicit recount is the smaller change. It leaves the parser's `addBarElem(cut)` path and the existing segment-count expectations exactly as they are.

The exact-type test currently appears twice, written inline. I am pulling it into one private `isCut` helper that every list operation uses, so no new method can drift to an `is Cut` test and start counting subclasses. The helper calls `elem.GetType()` without a null check, on purpose. `addBarElem(null)` throws a `NullReferenceException` today, and routing it through the helper keeps that. `removeBarElem` keeps its short-circuit: `Remove` runs first, and the type test only runs when something was actually removed. That path also behaves as before.

Null still matters, because the live list can hold nulls that someone added directly. Wherever an operation inspects an element that came out of the list rather than one the caller passed in, I guard with `!= null` before calling `isCut`. That applies to the removed element in `removeBarElemAt`, the displaced element in `replaceBarElem`, the scan in `recountSegments` and `getCutList`, and the backward walk in `removeAllCuts`. A stray null then counts as a non-cut instead of crashing the operation.

Order of work matters for failures. In `insertBarElem` I evaluate `isCut(elem)` first and increment only after `Insert` succeeds. A null argument then throws before anything changes. An index outside 0..Count makes `List.Insert` throw `ArgumentOutOfRangeException` with the counter untouched. `replaceBarElem` likewise tests the new element before reading the old one through the indexer. `removeBarElemAt` reads through the indexer, which throws for a bad index before `RemoveAt` runs. `moveBarElem` checks both positions itself against 0..Count-1 and throws `ArgumentOutOfRangeException` naming the bad parameter. I do that because `RemoveAt` followed by `Insert` could otherwise fail halfway, with the element already taken out.

For `moveBarElem`, the element should end up at position `to` of the final list. Removing first and then inserting at `to` achieves that in both directions. With [A, B, C], moving 0 to 2 removes A to give [B, C], then inserts at 2 to give [B, C, A]. Moving 2 to 0 removes C to give [A, B], then inserts at 0 to give [C, A, B]. A move never changes how many cuts there are, so the counter is left alone, and `from == to` returns immediately.

`getCutList` returns a new `List<Cut>` with the exact-type cuts in list order. Its size therefore equals `getSegmentCount()` whenever the counter is in sync. `getElementsOfType<T>` uses `is T`, so subclasses are included. I document that difference explicitly so nobody mistakes one for the other. Both return fresh lists, so changing the result does not touch the bar. `getElementList` still returns the live list, which callers depend on. Its comment now points to `recountSegments` as the repair after direct edits.

In `init`, I reset `cutCount` to 0 next to where the element list is recreated, and rewrite the comment that claimed the count carries over. The constructors still start from 0. Repeated calls now report 0 segments together with an empty list. That is the one visible difference for existing code, and the task asks for it. `clearBarElems` does the same for the list alone, leaving supports, boxes and texts in place.

Two examples. Take a bar holding [cut1, drill] with a segment count of 1. A caller inserts cut2 at position 1 using `getElementList().Insert`. Today the list becomes [cut1, cut2, drill] and `getSegmentCount()` still returns 1. With `insertBarElem(1, cut2)` the list is the same and the count is 2. If the caller did use the live list, `recountSegments()` returns 2 and stores it. Second example: a bar with three cuts is re-initialised. Today `getElementList().Count` is 0 and `getSegmentCount()` is 3. After the change both are 0.

`replaceBarElem` handles all four combinations with one decrement rule and one increment rule. Cut replaced by cut leaves the count unchanged. Cut replaced by drill lowers it by one. Drill replaced by cut raises it by one. Drill replaced by drill leaves it alone. The displaced element is returned, and `removeBarElemAt` does the same, so editors can undo. `removeAllCuts` walks backwards so indices stay valid, returns how many exact cuts it took out, and then sets the counter to 0. After removing every exact cut, that is the true value even if the counter had drifted.

Tests should check the counter after each new operation against a fresh count from `getCutList().Count`. They should cover insert at 0 and at Count, an out-of-range insert leaving list and count unchanged, replace in all four type combinations, move in both directions with the resulting order, clear, and `removeAllCuts` on a list mixing cuts and other elements. They should also cover `init` bringing the count back to 0 and `recountSegments` after a direct `Add` on the live list. The existing checks — a parsed bar reporting one segment, and `removeBarElem` on its first element — must still pass unchanged.

@@ -12,8 +12,10 @@
 {
         /// <summary>
         /// Holds one bar: its size, texts, up to eight supports, collision boxes and an ordered
-        /// list of machining elements. cutCount is derived from the elements added through
-        /// addBarElem and removed through removeBarElem.
+        /// list of machining elements. cutCount follows every change made through the bar's own
+        /// element methods (addBarElem, insertBarElem, removeBarElem, removeBarElemAt,
+        /// replaceBarElem, removeAllCuts, clearBarElems and init). Changes made directly on the
+        /// list returned by getElementList are not seen until recountSegments is called.
         /// </summary>
         public class NCXNetBar
         {
@@ -25,10 +27,21 @@
         	private String surfaceText1, surfaceText2, surfaceText3, surfaceText4;
             
         	/// <summary>
-        	/// Counts only Cut elements added through addBarElem and not removed through
-        	/// removeBarElem.
+        	/// Counts only Cut elements (exact type) that entered the list through the bar's own
+        	/// element methods and have not left it again. Reset by init and clearBarElems,
+        	/// rebuilt from the list by recountSegments.
         	/// </summary>
         	private int cutCount = 0;
+
+        	/// <summary>
+        	/// Exact type match: a subclass of Cut is not counted as a segment. Every method that
+        	/// changes the element list uses this test so the count cannot drift between them.
+        	/// Like addBarElem always did, a null element throws NullReferenceException here.
+        	/// </summary>
+        	private static bool isCut(BarElement elem)
+        	{
+        	    return elem.GetType() == typeof(Cut);
+        	}
 
             /// <summary>
             /// Collision boxes are only ever appended; nothing here removes or reorders them.
@@ -44,11 +57,30 @@
             private List<BarElement> m_elementList;
 
             /// <summary>
-            /// Returns the cut counter kept by addBarElem and removeBarElem, not a count taken from
-            /// the element list.
+            /// Returns the cut counter kept by the bar's element methods, not a count taken from
+            /// the element list. Use recountSegments after editing the live list directly.
             /// </summary>
             public int getSegmentCount()
             {
+                return cutCount;
+            }
+
+            /// <summary>
+            /// Counts the exact Cut elements in the element list again and stores the result as
+            /// the segment count. Null entries in the list are skipped.
+            /// </summary>
+            /// <returns>the new segment count</returns>
+            public int recountSegments()
+            {
+                int cuts = 0;
+                foreach (BarElement elem in m_elementList)
+                {
+                    if (elem != null && isCut(elem))
+                    {
+                        cuts = cuts + 1;
+                    }
+                }
+                cutCount = cuts;
                 return cutCount;
             }
 
@@ -64,9 +96,65 @@
              */
             public List<BarElement> getElementList()
             {
-                // Returns the live list; elements added directly to it bypass addBarElem and are
-                // not counted in getSegmentCount.
+                // Returns the live list; elements added to or removed from it directly bypass the
+                // bar's element methods and are not reflected in getSegmentCount until
+                // recountSegments is called.
                 return m_elementList;
+            }
+
+            /**
+             * returns the number of elements of this bar.
+             * @return	int	number of elements in the list
+             */
+            public int getBarElemCount()
+            {
+                return m_elementList.Count;
+            }
+
+            /**
+             * returns the position of the first matching element.
+             * @param elem	element to look for
+             * @return	int	position in the list or -1 if the element is not part of the bar
+             */
+            public int indexOfBarElem(BarElement elem)
+            {
+                return m_elementList.IndexOf(elem);
+            }
+
+            /**
+             * returns the cut elements of this bar in list order. only exact Cut elements are
+             * returned, the same ones that are counted by getSegmentCount.
+             * @return	List<Cut>	new list, changing it does not change the bar
+             */
+            public List<Cut> getCutList()
+            {
+                List<Cut> cuts = new List<Cut>();
+                foreach (BarElement elem in m_elementList)
+                {
+                    if (elem != null && isCut(elem))
+                    {
+                        cuts.Add((Cut)elem);
+                    }
+                }
+                return cuts;
+            }
+
+            /**
+             * returns all elements of the given type in list order. unlike getCutList this
+             * includes subclasses of the type.
+             * @return	List<T>	new list, changing it does not change the bar
+             */
+            public List<T> getElementsOfType<T>() where T : BarElement
+            {
+                List<T> result = new List<T>();
+                foreach (BarElement elem in m_elementList)
+                {
+                    if (elem is T)
+                    {
+                        result.Add((T)elem);
+                    }
+                }
+                return result;
             }
         	
         	/**
@@ -357,8 +445,7 @@
         	     * @param elem	element
         	     */
         	    public void addBarElem(BarElement elem){
-        	        // Exact type match: a subclass of Cut would not be counted.
-        	        if(elem.GetType() == typeof(Cut))
+        	        if(isCut(elem))
         	        {
         	            cutCount = cutCount+1; 
         	        }
@@ -366,6 +453,23 @@
         	        // Elements stay in insertion order; duplicates are allowed and stored twice.
         	        m_elementList.Add(elem);
         	    }
+
+                /**
+                 * insert element into the bar list at a position
+                 * @param index	position 0..element count; at element count it behaves like addBarElem
+                 * @param elem	element to insert
+                 */
+                public void insertBarElem(int index, BarElement elem)
+                {
+                    // Type is checked first, so a null element throws before the list changes;
+                    // an invalid index throws ArgumentOutOfRangeException with the count untouched.
+                    bool cut = isCut(elem);
+                    m_elementList.Insert(index, elem);
+                    if (cut)
+                    {
+                        cutCount = cutCount+1;
+                    }
+                }
         	    
         	    /**
         	     * remove element from bar list
@@ -374,10 +478,105 @@
                 public void removeBarElem(BarElement elem)
                 {
         	        // Removes only the first matching element; a removed Cut lowers the count.
-        	        if (m_elementList.Remove(elem) && elem.GetType() == typeof(Cut))
+        	        if (m_elementList.Remove(elem) && isCut(elem))
         	        {
         	            cutCount = cutCount-1;
         	        }
+                }
+
+                /**
+                 * remove element at a position from bar list
+                 * @param index	position 0..element count - 1
+                 * @return	BarElement	the removed element
+                 */
+                public BarElement removeBarElemAt(int index)
+                {
+                    // The indexer throws ArgumentOutOfRangeException before anything is removed.
+                    BarElement removed = m_elementList[index];
+                    m_elementList.RemoveAt(index);
+                    if (removed != null && isCut(removed))
+                    {
+                        cutCount = cutCount-1;
+                    }
+                    return removed;
+                }
+
+                /**
+                 * replace element at a position in bar list
+                 * @param index	position 0..element count - 1
+                 * @param elem	new element
+                 * @return	BarElement	the element that was replaced
+                 */
+                public BarElement replaceBarElem(int index, BarElement elem)
+                {
+                    bool newIsCut = isCut(elem);
+                    BarElement old = m_elementList[index];
+                    m_elementList[index] = elem;
+                    if (old != null && isCut(old))
+                    {
+                        cutCount = cutCount-1;
+                    }
+                    if (newIsCut)
+                    {
+                        cutCount = cutCount+1;
+                    }
+                    return old;
+                }
+
+                /**
+                 * move element inside bar list, the element ends up at position 'to'
+                 * @param from	current position 0..element count - 1
+                 * @param to	new position 0..element count - 1
+                 */
+                public void moveBarElem(int from, int to)
+                {
+                    // Both positions are checked before the list changes, so a bad target never
+                    // leaves the element taken out of the list.
+                    if (from < 0 || from >= m_elementList.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("from");
+                    }
+                    if (to < 0 || to >= m_elementList.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("to");
+                    }
+                    if (from == to)
+                    {
+                        return;
+                    }
+                    BarElement elem = m_elementList[from];
+                    m_elementList.RemoveAt(from);
+                    m_elementList.Insert(to, elem);
+                }
+
+                /**
+                 * remove all cut elements (exact type) from bar list
+                 * @return	int	number of removed cut elements
+                 */
+                public int removeAllCuts()
+                {
+                    int removed = 0;
+                    for (int i = m_elementList.Count - 1; i >= 0; i--)
+                    {
+                        BarElement elem = m_elementList[i];
+                        if (elem != null && isCut(elem))
+                        {
+                            m_elementList.RemoveAt(i);
+                            removed = removed + 1;
+                        }
+                    }
+                    cutCount = 0;
+                    return removed;
+                }
+
+                /**
+                 * remove all elements from bar list and reset the segment count. supports,
+                 * collision boxes and texts are kept.
+                 */
+                public void clearBarElems()
+                {
+                    m_elementList.Clear();
+                    cutCount = 0;
                 }
 
                 /// <summary>
@@ -393,8 +592,8 @@
                     init();
                 }
                 /// <summary>
-                /// Calling init again discards the supports, collision boxes and elements, but does
-                /// not reset cutCount, so the segment count carries over.
+                /// Calling init again discards the supports, collision boxes and elements and resets
+                /// cutCount, so the segment count matches the empty element list.
                 /// </summary>
                 public void init()
                 {
@@ -410,6 +609,7 @@
                     this.colBoxList = new List<CColBox>();
 
                     this.m_elementList = new List<BarElement>();
+                    this.cutCount = 0;
 
                     // Eight support slots, all null until first requested through getSupportEntry.
                     this.supportArr = new CSupport[8];
